Looking up a correction by field path gives an unpredictable answer when several requests cover the same field of a document type. The lookup takes whichever row the database returns first, so the same call can yield an old request one day and a newer one the next. It should always return the request with the highest code. The existing check for a field also cannot tell whether a request other than the one in hand covers that field, because that request counts as a match. Callers need that answer too. Existing calls must keep working.

SelectByTag filters on grupo, empresa, tipodocumento and the upper-cased caminhocompletocampo, then hands that text to the base Select. Nothing in the filter limits the match to one row, and the comment beside it admits as much: if more than one row shares a path, the first one returned wins. A filter carries no order, so "first" is whatever the database happens to produce. That is the cause of the problem, and it sits entirely in the condition this method builds.

The rule I want is that the highest codigo wins. The codes probably come from a sequence kept per grupo and empresa, which would make the highest one the most recent request. Even if some codes are assigned differently, the rule still gives one stable answer for the same set of rows, which the present filter does not. I state it in terms of the code rather than of age, because the code is what the query compares.

I put the rule inside the filter, as a comparison of codigo with a subquery that takes MAX(codigo) over the same grupo, empresa, tipodocumento and path. The alternative is to ask for the maximum first with a scalar query and then load that row by its key. That costs two round trips and leaves a gap between them in which a row can appear or vanish. It also forces me to decide what to return when there is no maximum, and the single filter avoids that decision.

Appending an ORDER BY to the filter text looks shorter still, but it rests on how the base class puts the final statement together. The parameter is a condition, and anything the base adds after it would break the statement. A subquery inside a condition is valid wherever the condition itself is valid, so I prefer it.

Take grupo 1, empresa 2, tipodocumento 55 and the path Det/Prod, with stored requests 14 under "Det/Prod" and 31 under "DET/PROD". Under the present lines both rows satisfy the filter, because both sides go through UPPER, and SelectByTag gives 14 or 31 depending on the order of the rows. With the new condition the subquery yields 31, only row 31 satisfies codigo = 31 together with the other conditions, and the result is 31 every time.

When no request matches, MAX over an empty set is NULL, and comparing codigo with NULL is not true for any row. The outer query therefore finds nothing, just as the present filter finds nothing in that case. Whatever the base Select gives for an empty result still reaches the caller, and I do not need to know here whether that is null or an empty object. With exactly one match the maximum is that row's own code, so the result is the same row as today.

The path condition now has to appear in two texts, the outer filter and the subquery. If they ever disagree about case, the subquery can pick a code that the outer filter rejects, and the lookup silently finds nothing. I therefore want one small method, CondicaoCaminho, that produces this condition, with the value still going through Helper.Format. The column names inside the subquery can stay unqualified, since SQL resolves them against the innermost table first.

Exists by path and SelectByTag build the same four conditions line for line today. The further check I need would be a third copy, so I move them into FiltroTag and let all three start from it. Each call gets a fresh WhereCollection, which means that adding one more condition for one lookup cannot leak into another. The order of the conditions and the type names passed to Add stay as they are, so the four-argument Exists asks the same question as before.

That check exists because of the second gap. While request 31 is being edited, asking whether Det/Prod already has a correction returns true even if 31 is the only one, since the filter has no way to leave a row out. An overload of Exists with a fifth argument, the code to ignore, adds codigo <> 31 to the shared filter. With only 31 stored it gives false, and with 14 stored as well it gives true. A code that matches no stored request excludes nothing, so the answer then equals that of the four-argument form.

I write that exclusion as a literal condition because the only relational operator these lines show is Igual, and I would rather not guess the name of an unequal one. The value is an int, so it goes into the text as a plain number. Overload resolution stays simple: the existing forms take three or four arguments and this one takes five, so no present call can bind to it by accident.

The subquery has to name its table, which the present filters never do. The constructor already assigns "public" to Schema and "correcao" to Tabela, and a second pair of literals further down could drift away from those. Two private constants, NOME_SCHEMA and NOME_TABELA, feed both places. Reading Schema and Tabela back from the base would also work if they are readable, but the constants spare me that assumption. If something reassigns Schema on an instance later, the subquery would not follow; that is improbable, but worth a check.

The cost is one extra aggregate over the rows of a single grupo and empresa. The outer filter already applies the same UPPER comparison, so no new kind of access is introduced. An index covering the upper-cased path would serve both parts, but that is a matter for the schema. The comment about picking whichever row comes first becomes false and has to go, and the class summary should state the new rule so that callers can rely on it.

A test should store two requests for one path with different casing, insert the lower code first, and require SelectByTag to return the higher one; the insertion order matters, because the natural order could otherwise hide the fault. It should add a still higher code for another empresa and another tipodocumento, and confirm that neither affects the result. An unknown path should give what it gives today. For the new Exists, the cases are a single request excluded by its own code, two requests with one excluded, and a code that is not stored.

@@ -11,15 +11,49 @@
     /// <summary>
     /// Data access for the correcao table, which holds correction requests for single XML fields of
     /// a document. Every lookup is scoped by group and company.
+    /// More than one request may exist for the same field. SelectByTag then returns the request
+    /// with the highest code.
     /// </summary>
     public class Correcao : BaseDALFactory
     {
+        #region Constantes
+        private const string NOME_SCHEMA = "public";
+        private const string NOME_TABELA = "correcao";
+        #endregion
+
         #region Construtores
         public Correcao(AvaConnection pConexao)
             : base(pConexao)
         {
-            Schema = "public";
-            Tabela = "correcao";
+            Schema = NOME_SCHEMA;
+            Tabela = NOME_TABELA;
+        }
+        #endregion
+
+        #region Filtros
+        /// <summary>
+        /// Monta a condição que compara o caminho completo do campo.
+        /// </summary>
+        private string CondicaoCaminho(string pCaminhoCompletoTag)
+        {
+            // The path comparison ignores case: "Det/Prod" and "DET/PROD" count as the same field.
+            // The value goes through Helper.Format, not straight into the text.
+            return string.Format("UPPER(caminhocompletocampo) = UPPER({0})", Helper.Format("varchar", pCaminhoCompletoTag));
+        }
+
+        /// <summary>
+        /// Monta o filtro de todas as correções de um TAG em um tipo de documento.
+        /// </summary>
+        private WhereCollection FiltroTag(int pGrupo, int pEmpresa, int pTipoDocumento, string pCaminhoCompletoTag)
+        {
+            // Each call builds a new collection, so the caller may add further conditions to it.
+            WhereCollection pWhere = new WhereCollection();
+            pWhere.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
+            pWhere.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
+            pWhere.Add("tipodocumento", "int", OperadorRelacional.Igual, pTipoDocumento, OperadorLogico.AND);
+            pWhere.AddLiteral(this.CondicaoCaminho(pCaminhoCompletoTag), OperadorLogico.AND);
+
+            return pWhere;
         }
         #endregion
 
@@ -80,13 +114,7 @@
         /// <returns>True - existe correção para o TAG/False - não existe correção para o TAG</returns>
         public bool Exists(int pGrupo, int pEmpresa, int pTipoDocumento, string pCaminhoCompletoTag)
         {
-            WhereCollection pWhere = new WhereCollection();
-            pWhere.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
-            pWhere.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            pWhere.Add("tipodocumento", "int", OperadorRelacional.Igual, pTipoDocumento, OperadorLogico.AND);
-            // The path comparison ignores case: "Det/Prod" and "DET/PROD" count as the same field.
-            // The value goes through Helper.Format, not straight into the text.
-            pWhere.AddLiteral(string.Format("UPPER(caminhocompletocampo) = UPPER({0})", Helper.Format("varchar", pCaminhoCompletoTag)), OperadorLogico.AND);
+            WhereCollection pWhere = this.FiltroTag(pGrupo, pEmpresa, pTipoDocumento, pCaminhoCompletoTag);
             
             return base.Exists(pWhere.ToString());
         }
@@ -107,22 +135,41 @@
         }
 
         /// <summary>
+        /// Verifica se existe outra correção para um determinado TAG, além da informada.
+        /// </summary>
+        /// <param name="pGrupo">Grupo</param>
+        /// <param name="pEmpresa">Empresa</param>
+        /// <param name="pTipoDocumento">Tipo do documento</param>
+        /// <param name="pCaminhoCompletoTag">Caminho completo do campo</param>
+        /// <param name="pCodigoIgnorado">Código da correção que não deve ser considerada</param>
+        /// <returns>True - existe outra correção para o TAG/False - não existe outra correção para o TAG</returns>
+        public bool Exists(int pGrupo, int pEmpresa, int pTipoDocumento, string pCaminhoCompletoTag, int pCodigoIgnorado)
+        {
+            WhereCollection pWhere = this.FiltroTag(pGrupo, pEmpresa, pTipoDocumento, pCaminhoCompletoTag);
+            pWhere.AddLiteral(string.Format("codigo <> {0}", pCodigoIgnorado), OperadorLogico.AND);
+
+            return base.Exists(pWhere.ToString());
+        }
+
+        /// <summary>
         /// Recupera um objeto com os dados da correção de um tag específico de um documento
         /// </summary>
         /// <param name="pGrupo">Grupo</param>
         /// <param name="pEmpresa">Empresa</param>
         /// <param name="pTipoDocumento">Tipo de documento</param>
         /// <param name="pCaminhoCompletoTag">Caminho completo do tag XML</param>
-        /// <returns>Objeto preenchido</returns>
+        /// <returns>Objeto preenchido com a correção de maior código para o tag</returns>
         public DrateVio.Virtual.Types.Correcao SelectByTag(int pGrupo, int pEmpresa, int pTipoDocumento, string pCaminhoCompletoTag)
         {
-            WhereCollection pWhere = new WhereCollection();
-            pWhere.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
-            pWhere.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            pWhere.Add("tipodocumento", "int", OperadorRelacional.Igual, pTipoDocumento, OperadorLogico.AND);
-            // This uses the same case-insensitive path match as Exists. If more than one row
-            // shares a path, Select picks whichever row it returns first.
-            pWhere.AddLiteral(string.Format("UPPER(caminhocompletocampo) = UPPER({0})", Helper.Format("varchar", pCaminhoCompletoTag)), OperadorLogico.AND);
+            // If more than one row shares a path, the highest code wins. With no matching row MAX
+            // is NULL, so the comparison below selects nothing.
+            StringBuilder pMaiorCodigo = new StringBuilder();
+            pMaiorCodigo.AppendFormat("SELECT MAX(codigo) FROM {0}.{1}", NOME_SCHEMA, NOME_TABELA);
+            pMaiorCodigo.AppendFormat(" WHERE grupo = {0} AND empresa = {1} AND tipodocumento = {2}", pGrupo, pEmpresa, pTipoDocumento);
+            pMaiorCodigo.AppendFormat(" AND {0}", this.CondicaoCaminho(pCaminhoCompletoTag));
+
+            WhereCollection pWhere = this.FiltroTag(pGrupo, pEmpresa, pTipoDocumento, pCaminhoCompletoTag);
+            pWhere.AddLiteral(string.Format("codigo = ({0})", pMaiorCodigo.ToString()), OperadorLogico.AND);
 
             return base.Select<DrateVio.Virtual.Types.Correcao>(pWhere.ToString());
         }
